When the tab widths change again while a widening animation is still running, the tabs can end up at the wrong width. A shrink is applied at once, but the earlier animation keeps going and pushes the tabs back to the old, larger width, so they overflow the bar. Each width update also starts its own 100-frame layout refresh alongside any that are already running, so repeated resizes pile up work. The most recent width update should always win. Tabs should animate only when they actually grow, and one layout refresh should run after the latest update.

UpdateWidth works out a target width, maxWidth, and applies it to every child except AddTab. It chooses between animating and snapping by comparing the field oldWidth, which holds the previous call's target, with the new maxWidth. When oldWidth < maxWidth it starts childRT.DOSizeDelta over 0.2f seconds. Otherwise it assigns childRT.sizeDelta directly. It then starts LayoutRebuild, which marks thisRT for rebuild at each of the next 100 frame ends, and stores maxWidth in oldWidth.

The weakness is that nothing stops a tween an earlier call started. UpdateWidth runs from Start, from DataManager.changeSizeActions, from LateUpdateWidth, and from the tab-adding code at the end of a frame, so two calls within 0.2 seconds are normal. Suppose a grow from 200 to 400 is halfway, at about 300, and a new tab brings maxWidth down to 300. Today oldWidth is 400, so 400 < 300 is false and sizeDelta is set to 300. The DOTween tween is still alive, though, and on the following frames it drives the width on to 400. Every tab ends up 100 units wider than the bar allows. Only the order of the calls decides the result, not the latest target.

The fix is to call childRT.DOKill() on each tab before deciding anything. DG.Tweening is already imported, and DOKill on a component is a no-op when no tween is attached, so the first call is unaffected. After the kill, the last width written is the one that stays.

Once tweens can be stopped partway, comparing against oldWidth is the wrong test. That value is the last target, not where the tab actually stands. In the same example, if the second target were 350 instead of 300, the tab would be killed at about 300 and then snapped up to 350, because 400 < 350 is false. That goes against the rule that growing widths are tweened. A freshly added tab has the same problem: its width is whatever it was created with, not the shared old target. I therefore compare each tab's own childRT.sizeDelta.x with maxWidth. With the 350 target, 300 < 350 holds and the tab animates from where it stopped. With the 300 target, 300 < 300 is false and it is set to 300 and stays there. oldWidth has no other reader, so it and its assignment go away. I considered keeping oldWidth and only adding the kill. That removes the overflow but keeps wrong snaps on partial tweens and on new tabs, so the per-tab test is the better rule. One visible difference: on the very first call, a tab that is already wider than the target is now set at once instead of tweened from 0's point of view. That matches the rule too.

The second problem is LayoutRebuild. Every call starts a fresh 100-frame loop next to any still running. Ten size changes in quick succession give ten loops, each marking thisRT every frame. I keep the running coroutine in a field, stop it before starting a new one, and clear the field when the loop finishes naturally. That way StopCoroutine is never given a stale handle. The refresh still lasts 100 frame ends counted from the latest update, which is the window that matters. The separate one-shot DelayFlameEnd mark and the per-child UpdateVisible calls are single-frame, so they are left as they are.

Edge cases. A call with no AddTab child still divides by childCount as before. DOKill on a tab that is not tweening does nothing. If UpdateWidth runs again within the same frame, the second call kills the first one's brand-new tween and reapplies the same target, which is harmless. The AddTab placement logic is untouched. The header comment describes the grow/shrink rule and the 100-frame rebuild, so it needs rewording to say that the decision is per tab, that earlier tweens are stopped, and that the rebuild window restarts.

A test should start a grow, trigger a smaller width before 0.2 seconds pass, and then check that after the tween time every tab's sizeDelta.x equals the smaller target. A second check: calling UpdateWidth several times in a row should leave exactly one rebuild loop running.

@@ -1,9 +1,10 @@
 /*
  * Sizes every tab in the bar to share the screen width equally, within DataManager.minTabWidth and
  * maxTabWidth. When tabs would drop to the minimum, the AddTab entry is moved out to the canvas's
- * top-right corner; otherwise it is kept in the bar. Growing widths are tweened over 0.2 seconds
- * and shrinking widths are set at once. The layout is then marked for rebuild at each of the next
- * 100 frame ends.
+ * top-right corner; otherwise it is kept in the bar. A tab narrower than the new width is tweened
+ * over 0.2 seconds and any other tab is set at once; a tween still running from an earlier update
+ * is stopped first so it cannot overwrite the newer width. The layout is then marked for rebuild
+ * at each of the next 100 frame ends after the latest update; an earlier update's marking stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     RectTransform thisRT;
     bool overMinWidth;
     TabName tabName;
-    float oldWidth = 0;
+    // The running 100-frame rebuild loop, so a newer update can restart it instead of stacking.
+    Coroutine layoutRebuildCoroutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,7 +79,12 @@
                     childObj.GetComponent<TabShowDeleteButton>().UpdateVisible();
                 }));
                 RectTransform childRT = childObj.GetComponent<RectTransform>();
-                if(oldWidth < maxWidth)
+                // Stop a width tween left over from an earlier update; otherwise it keeps running
+                // and overwrites the width set below when the tabs shrink before it finishes.
+                childRT.DOKill();
+                // Decide per tab from its current width, which may be partway through a stopped
+                // tween or the width of a newly added tab, not from the last target width.
+                if(childRT.sizeDelta.x < maxWidth)
                 {
                     childRT.DOSizeDelta(new Vector2(maxWidth, childRT.sizeDelta.y), 0.2f);
                 }
@@ -88,9 +95,13 @@
                 
             }
         }
-        StartCoroutine(LayoutRebuild());
+        // Restart the rebuild loop rather than starting another one beside it for every update.
+        if (layoutRebuildCoroutine != null)
+        {
+            StopCoroutine(layoutRebuildCoroutine);
+        }
+        layoutRebuildCoroutine = StartCoroutine(LayoutRebuild());
         StartCoroutine(DelayFlameEnd(() => { LayoutRebuilder.MarkLayoutForRebuild(thisRT); }));
-        oldWidth = maxWidth;
     }
 
     IEnumerator LayoutRebuild()
@@ -100,5 +111,6 @@
             LayoutRebuilder.MarkLayoutForRebuild(thisRT);
             yield return new WaitForEndOfFrame();
         }
+        layoutRebuildCoroutine = null;
     }
 }
